When the payroll API answers a timesheet, location or work type load with an HTTP error that has no body, the user gets an empty error box, or the load throws instead of returning null. Such a failure should always show some description of what went wrong and then return null as usual. Errors that do come with a body should keep showing that body.

Each of the three loads catches ApiClientHttpException and copies ex.ResponseContent into strMessage, and that string is what the error box displays. This works only while the server sends something back. A gateway error or a dropped connection may well leave the body empty, and then the catch block discards the one thing still known about the failure, the exception's own message. The general Exception handler beside it does not have this weakness for its own cases, but it never sees an ApiClientHttpException, because the more specific catch takes it first.

There are two bad outcomes. With ResponseContent equal to "", strMessage is "" and the box has a title and an error icon but no text. With ResponseContent null, strMessage becomes null despite having started as string.Empty, and strMessage.ToString() in the MessageBox.Show call throws a NullReferenceException. That call comes after the catch blocks, so nothing in the method handles it, and return null is never reached. TimesheetsController calls all three loads and stores their results, so in that case it gets an unrelated exception in place of the null that signals a failed load. Whether the client library really hands over null or only an empty string still has to be checked; both need to end well.

I want the choice of text made where the HTTP exception is caught, since that is the only place where both the body and the exception message are at hand. Dropping ToString() would probably avoid the crash, but the box would still be blank. Always using ex.Message would fill the box, but it would throw away the server's explanation when there is one, and that is usually the more useful text. So the body keeps priority and the exception message steps in only when the body is null, empty or whitespace. The rule is the same for all three loads, so it belongs in one small private method, not in three copies that could drift apart.

Take an HTTP failure whose Message is "Bad gateway". With a body of "" the box is empty today and will read "Bad gateway"; with a null body the load throws today and will show the same text and return null. With a body of "Invalid business" the box reads "Invalid business" both before and after. A body of only spaces counts as missing too, because it looks just as blank to the user. Box titles, return values and the handling of other exceptions do not need to move.

A test should pin down the choice of text for a null, an empty, a whitespace and a real body, and check that the real one comes through unaltered, without trimming. The modal box makes the public loads awkward to run unattended, so a manual check of each load against an endpoint that fails without a body is probably the practical complement. The location and work type loads deserve that check as much as the timesheet one, since each has its own catch block.

@@ -37,7 +37,7 @@
             }
             catch (ApiClientHttpException ex)
             {
-                strMessage = ex.ResponseContent;
+                strMessage = HttpFailureText(ex);
             }
             catch (Exception e)
             {
@@ -57,7 +57,7 @@
             }
             catch (ApiClientHttpException ex)
             {
-                strMessage = ex.ResponseContent;
+                strMessage = HttpFailureText(ex);
             }
             catch (Exception e)
             {
@@ -77,7 +77,7 @@
              }
              catch (ApiClientHttpException ex)
              {
-                 strMessage = ex.ResponseContent;
+                 strMessage = HttpFailureText(ex);
              }
              catch (Exception e)
              {
@@ -87,5 +87,18 @@
              MessageBox.Show(strMessage.ToString(), " Failed to load work types from KeyPay site", MessageBoxButtons.OK, MessageBoxIcon.Error);
              return null;
          }
+
+        // Chooses the text to show for a failed HTTP call. The response body comes first, because
+        // it holds the server's own explanation. Some failures have no body; the exception message
+        // is used for those, so that the message box is never blank for want of a body.
+        private static string HttpFailureText(ApiClientHttpException ex)
+        {
+            string strBody = ex.ResponseContent;
+            if (string.IsNullOrWhiteSpace(strBody))
+            {
+                return ex.Message;
+            }
+            return strBody;
+        }
     }
 }
